When an M97 request fails, single or plural, nothing the proxy does tells whoever handles the exception which prescriptions were asked for. The failure should carry those prescription ids, so support can trace it, while exception type, message and successful results stay unchanged.

Both RequestUnsignedM97 and RequestUnsignedM97S pass their arguments straight into a lambda given to Execute. If that call throws, the exception leaves these methods with no information added here. That hurts most in the plural form, where one call covers a whole list: the stack trace can name the operation but not the ids. The client and the load tester both register this proxy for IWcfMessageRequestService, so this is a natural place where the ids and the failure are both at hand.

I want to attach the ids to the exception's Data dictionary and rethrow with a bare throw. Wrapping in a new exception with a better message is the obvious alternative, but any handler that catches a specific communication or fault type would stop matching. Splitting the plural call into one call per id would pinpoint the culprit, but it gives up the single Execute call. A small private helper around the call serves both methods, and Execute still receives the same lambda. The class comment says every method wraps a contract call, which a helper makes untrue, so it should speak of operations instead.

With the id "RF-1", a failing RequestUnsignedM97 today throws without this method recording the id; afterwards the same exception object has "RF-1" under the key PrescriptionRfIds. For a plural call with "RF-1" and "RF-2" the value becomes "RF-1, RF-2". When the call succeeds, the result is returned as it is. The patient id stays out on purpose, since exception details probably end up in logs and the prescription ids are enough to trace the request.

Recording the ids must never hide the original failure. A null list would make string.Join throw, and some runtime exceptions expose a read-only Data dictionary, so both cases skip the recording and simply rethrow. A test should pin down that the same exception instance comes out, with the joined ids, and that a null list still surfaces the original error. Whether Execute itself replaces or handles some exceptions still has to be checked; the helper only sees what Execute lets through.

@@ -1,6 +1,6 @@
 /*
  * Client proxy for the message request service, whose operations return XML built from a patient
- * id and, for all but one method, an organisation element. Every method wraps the matching
+ * id and, for all but one method, an organisation element. Every operation wraps the matching
  * contract call in a lambda and passes it to Execute from WcfServiceProxy, which gets its service
  * locator through the constructor. The class holds no state and needs no particular order of
  * calls.
@@ -69,7 +69,7 @@
 
         public XElement RequestUnsignedM97(Guid patientId, XElement organizationResponsible, String prescriptionRfId, int compressionThreshold)
         {
-            return Execute(x => x.RequestUnsignedM97(patientId, organizationResponsible, prescriptionRfId, compressionThreshold));
+            return WithPrescriptionDetails(() => Execute(x => x.RequestUnsignedM97(patientId, organizationResponsible, prescriptionRfId, compressionThreshold)), new[] { prescriptionRfId });
         }
 
         /// <summary>
@@ -78,7 +78,25 @@
         /// </summary>
         public IList<XElement> RequestUnsignedM97S(Guid patientId, XElement organizationResponsible, IList<String> prescriptionRfIds, int compressionThreshold)
         {
-            return Execute(x => x.RequestUnsignedM97S(patientId, organizationResponsible, prescriptionRfIds, compressionThreshold));
+            return WithPrescriptionDetails(() => Execute(x => x.RequestUnsignedM97S(patientId, organizationResponsible, prescriptionRfIds, compressionThreshold)), prescriptionRfIds);
+        }
+
+        /// <summary>
+        /// Records the requested prescription ids in the Data of a failing call's exception and
+        /// rethrows that same exception, so its type and message reach the caller unchanged.
+        /// </summary>
+        private static TResult WithPrescriptionDetails<TResult>(Func<TResult> request, IEnumerable<String> prescriptionRfIds)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception exception)
+            {
+                if (prescriptionRfIds != null && !exception.Data.IsReadOnly)
+                    exception.Data["PrescriptionRfIds"] = String.Join(", ", prescriptionRfIds);
+                throw;
+            }
         }
 
     }
